The save tests for the nurse record search form only prove that the edited item changes and that one other item of the same patient keeps its text. All three seeded patients have an item numbered 1 in file 1, and P0001 also has an XM item that contains the search word. A save that picks rows by file and item number alone, and overwrites the other patients' items, would still pass. A save made in ward mode, with several patients in the grid, is never tested. Both cases should be covered, so that a save writing to the wrong patient's record makes a test fail.

Today the save test searches for "神志" in patient mode, types a new text into row 0 and clicks save. It then reads back two values from emr_nurse_emrfile_elem: P0001's element 1, which should carry the new text, and P0001's element 2, which should keep "无不适". Nothing else about the table is checked. That is the gap. The seeding gives P0001, P0002 and P0003 each an element 1 in file 1, all named ZDY1. The only thing that tells those rows apart is patient_id (and visit_id, which is 1 for everyone).

Here is the bug class the test misses. Suppose the form's save keys its update on file_no and elem_no but drops the patient. Under the current assertions the edit "神志清楚，精神好" would reach all three ZDY1 rows. P0001's element 1 would read "神志清楚，精神好", as expected, and element 2 would still be "无不适". The test passes, while P0002's "神志模糊" and P0003's "神志清" have been silently overwritten with another patient's nursing text. In a medical record that is about the worst failure a save can have. A test that seeds exactly this overlap should catch it.

P0001's XM element 3, "神志清", also contains the search word but is never a search result. A save that wrote back by position in the patient's item list, or that touched every item matching the search, could change it. So the save test should also pin that element 3 keeps "神志清". With those checks, the broken update above fails at once on P0002, which is expected as "神志模糊" but reads "神志清楚，精神好".

Patient mode alone is still weak, because the grid then shows only P0001's rows. The riskier path is ward mode. After checkEdit1 is ticked, the first test shows that the grid holds rows of P0001 and P0002 together. So I want a second save test. It ticks the box and searches "神志", which should give two rows. It edits only P0002's row, saves, and expects "保存成功". Then P0002's element 1 must carry the new text, P0001's element 1 must still be "神志清楚，精神可", and P0003, which lies in the other ward, must still read "神志清".

To edit P0002's row I cannot use a fixed index. Find sorts its own copy of the strings, not the grid, so the grid keeps whatever order the form returns. The existing save test gets away with row 0 only because a single row matches. So I need a small helper that walks Grid.RowCount and returns the index whose "姓名" cell equals the given name. It throws InvalidOperationException if none does, so a missing row fails clearly instead of typing into the wrong line. I compare with name.Equals on what GridInput.Text returns, which works whether that returns a string or an object.

The reads from the table are the same select over and over, so a second helper takes a patient id and an element number and returns elem_text through Convert.ToString. That keeps the five checks in the save test readable, and the comparison still holds against the same string literals as before. The ids and numbers are the test's own constants, so building the query text from them is fine. It matches how the file already writes its SQL inline.

Nothing existing gets looser. The two original assertions stay, now routed through the helper with the same values. The search box and grid checks after saving are untouched. The constructor's seeding does not change, since the overlap between patients it already creates is exactly what the new checks need. The comment above the save assertions only mentions elements 1 and 2, so it has to grow to name the XM item and the other patients' rows. The class header says saving "writes edited texts back", and it should now say that it writes them to exactly the edited rows.

One edge case: the ward test expects the save to succeed with "保存成功" when the grid holds several patients. That is the behaviour a user of the ward view needs, and it mirrors the patient-mode test. If the form instead refuses to save in ward mode, the test points at that as its own defect. I keep P0003 in the ward test's checks because it is the row most likely to be hit by a save that confuses bed labels with wards, since it shares label "01" with P0001.

@@ -1,7 +1,8 @@
 /*
  * Drives the nurse record search form against seeded tables. It checks that a text search finds
  * matching record items for the current patient or for the whole ward, and that saving writes
- * edited texts back. Each test gets fresh rows and a newly shown form from the constructor, and
+ * edited texts back to exactly the edited rows, even for several patients whose items share file
+ * and element numbers. Each test gets fresh rows and a newly shown form from the constructor, and
  * Dispose closes that form. Find types the search text, clicks the search handler and reads the
  * grid back as sorted "name:content" strings, so assertions ignore row order.
  */
@@ -64,6 +65,19 @@
             return shown;
         }
 
+        // Find sorts its own copy, so the grid keeps the form's order and rows are looked up by name.
+        private int RowOf(string name)
+        {
+            for (int i = 0; i < Grid.RowCount; i++)
+                if (name.Equals(GridInput.Text(Grid, i, "姓名"))) return i;
+            throw new InvalidOperationException("no grid row for " + name);
+        }
+
+        private string ElemText(string patientId, int elemNo)
+        {
+            return Convert.ToString(Db.Query("select elem_text from emr_nurse_emrfile_elem where patient_id = '" + patientId + "' and elem_no = " + elemNo).Rows[0][0]);
+        }
+
         [Fact]
         public void FindSearchesThePatientOrTheWholeWard()
         {
@@ -83,16 +97,34 @@
         }
 
         [Fact]
+        public void SaveInWardModeWritesEachRowToItsOwnPatient()
+        {
+            Ui.Get<CheckBox>(form, "checkEdit1").Checked = true;
+            Assert.Equal(2, Find("神志").Count);
+            // P0001 and P0002 both have element 1 in file 1, so the save must tell them apart by
+            // patient. Only P0002's row is edited, and P0003 in the other ward stays untouched.
+            GridInput.Type(Grid, RowOf("李四"), "显示内容", "神志模糊，呼之能应");
+            Assert.Equal(new[] { "保存成功" }, Ui.Answer(() => Ui.Click(form, "simpleButton2_Click")));
+            Assert.Equal("神志模糊，呼之能应", ElemText("P0002", 1));
+            Assert.Equal("神志清楚，精神可", ElemText("P0001", 1));
+            Assert.Equal("神志清", ElemText("P0003", 1));
+        }
+
+        [Fact]
         public void SaveWritesTheEditedTexts()
         {
             Find("神志");
             // Row 0 is P0001's ZDY1 item, the only match for this patient.
             GridInput.Type(Grid, 0, "显示内容", "神志清楚，精神好");
             Assert.Equal(new[] { "保存成功" }, Ui.Answer(() => Ui.Click(form, "simpleButton2_Click")));
-            // Only element 1 changes and element 2 keeps its text. Afterwards the search box is
-            // cleared while the grid still shows the saved row.
-            Assert.Equal("神志清楚，精神好", Db.Query("select elem_text from emr_nurse_emrfile_elem where patient_id = 'P0001' and elem_no = 1").Rows[0][0]);
-            Assert.Equal("无不适", Db.Query("select elem_text from emr_nurse_emrfile_elem where patient_id = 'P0001' and elem_no = 2").Rows[0][0]);
+            // Only element 1 of P0001 changes. Its element 2 and its XM element 3 keep their texts,
+            // and the element 1 rows of P0002 and P0003, which share file and element numbers, stay
+            // as seeded. Afterwards the search box is cleared while the grid still shows the saved row.
+            Assert.Equal("神志清楚，精神好", ElemText("P0001", 1));
+            Assert.Equal("无不适", ElemText("P0001", 2));
+            Assert.Equal("神志清", ElemText("P0001", 3));
+            Assert.Equal("神志模糊", ElemText("P0002", 1));
+            Assert.Equal("神志清", ElemText("P0003", 1));
             Assert.Equal("", Ui.Get<Control>(form, "textEdit1").Text);
             Assert.Equal(1, Grid.RowCount);
             Assert.Equal("神志清楚，精神好", GridInput.Text(Grid, 0, "显示内容"));
